In CTSDecoder, the scalar query and the phasor query each carry their own copy of the same steps: checking for a container, fetching the channel's time slice, walking it and filing each decoded sample under its key. Only the type of record and the way one sample is decoded differ. Any future change to how a slice is read has to be made twice, and the copies can drift apart. The slice-reading rules should exist once and serve both queries. Callers must notice nothing: same signatures, same keys, same values and qualities, and the same empty results.

CtsSignal and CtsPhasorSignal have the same skeleton. Each creates an empty Dictionary keyed by double, checks that _container is not null, asks it for dTimeSlice(ChannelId), checks that the slice is neither null nor empty, and then loops over the pairs, decoding each value and adding the record under the pair's own key. The only real differences are the record type and one line in the loop: decode(kvp.Value, eSubType) in the scalar query and decodePhasor(kvp.Value) in the phasor query.

The cost of that is already visible in a small way. The comment explaining why Add cannot meet a duplicate key sits in CtsSignal only, although the phasor loop relies on exactly the same fact. Someone reading the second method has to work it out again, or wonder whether the omission means something. If the rule for an empty slice or a missing container ever changes, nothing forces both bodies to follow.

What varies between the two is a function from one sample to one record, so that is what I want to pass in. A private generic method, decodeTimeSlice, can own the container check, the fetch, the loop and the result dictionary, and take the per-sample step as a Converter<IxChannelData, T>. That delegate type is in the System namespace of the standard library and fits the shape exactly, so there is no need to declare a delegate of my own.

I considered sharing only the fetch, with a helper that returns the slice or an empty dictionary. That would remove the null checks from the queries but leave two loops that still differ in one line, which is most of the duplication. I also considered giving CtsSignalData and CtsPhasorSignalData a common base, but both are public types and changing their shape to save a loop is the wrong trade. Neither query needs to know anything about the other's record.

For the phasor query the step takes just the sample, so decodePhasor can be passed directly as a method group. The scalar query also needs eSubType, which the converter signature has no room for, so it passes an anonymous delegate that captures the argument and calls decode(data, eSubType). The code around it is written in a plain, older C# style, and the anonymous delegate form sits well with that and asks nothing new of the compiler. I name the type argument explicitly in both calls, so the record type is readable at the call and does not hang on inference from a method group.

Take a scalar example. Suppose the slice for a channel holds one sample at key 0.5 with value -5 and angle 30, and the caller asks for the Angle subtype. Today the loop calls decode for that sample, which according to its own summary gives 210, and adds a CtsSignalData with Value 210 under 0.5. Afterwards decodeTimeSlice meets the same pair, calls the delegate, which calls the same decode with the same subtype, and adds the same record under 0.5. For a subtype that decode does not list, Value stays at 0 and Quality is still copied, because decode itself is left alone.

Now a phasor example with two samples, at keys 0.0 and 0.02. Today the result has two CtsPhasorSignalData entries, filed under 0.0 and 0.02, each built by decodePhasor from its own sample. Through the shared loop there are again two entries under those two keys, built by the same method. If a sample is a DigitalChannelData, the summary on the query promises its value and zero; that follows from the sample's own type, so it holds as before.

The empty cases need care, because they are easy to alter by accident. With no container set, both queries now return a fresh empty dictionary, and the shared method does the same because it creates the result before looking at _container. A null slice and a slice with a Count of 0 also give an empty dictionary, never null. The Count check is strictly unnecessary, since looping over an empty dictionary does nothing, but I keep the condition as it stands so that this stays a pure consolidation.

Failures should behave as they do today too. The decoding step still runs before the record is added, for one pair at a time in the order the slice yields them, so an exception from a sample leaves the query at the same point and reaches the caller unwrapped. The delegate is invoked immediately inside the loop and is not stored, so capturing eSubType introduces no deferred evaluation: by the time the query returns, every sample has been decoded.

The public signatures stay put, including the Time parameter of CtsPhasorSignal, which the method body does not use today and will not use afterwards. It becomes more noticeable once the body is a single statement, but dropping it or giving it a meaning would affect callers, and that is a separate question. The declared return types remain IDictionary<double, CtsSignalData> and IDictionary<double, CtsPhasorSignalData>, and the object behind them is still a Dictionary.

Two comments move with the code. The remark about unique source keys belongs next to the only remaining Add, where it covers both queries. The summary on _container says it is shared by both queries; that is still true in effect, but the field is now read in one place on their behalf, and saying so tells the next reader where the null state is handled. The new method gets a summary stating what it returns when there is nothing to decode, since that is the contract both queries lean on.

A test should pin the behaviour through the public methods, with a stub container. It should check that each query returns a non-null empty dictionary before a container is set, and again when the stub returns null or an empty slice. With two samples of differing quality, it should check that both queries give exactly the slice's keys, each paired with its own sample's value and quality. Asking the same decoder for Angle and then for Value on one channel would confirm that each call uses its own subtype.

@@ -40,7 +40,8 @@
 	public class CTSDecoder
     {
     	/// <summary>
-    	/// Shared by both queries and stays null until a container is set.
+    	/// Read only by decodeTimeSlice, on behalf of both queries. Stays null until a container
+    	/// is set.
     	/// </summary>
     	private IxChannelDataContainer _container = null;
     	
@@ -55,26 +56,10 @@
 		
 		public IDictionary<double, CtsSignalData>	CtsSignal(long ChannelId, eChannelSubValueType eSubType)
 		{
-			
-			Dictionary<double, CtsSignalData> result = new Dictionary<double, CtsSignalData>();
-			
-			if (_container != null)
+			return decodeTimeSlice<CtsSignalData>(ChannelId, delegate(IxChannelData data)
 			{
-				// The source is itself a dictionary, so its keys are unique and the Add below
-				// cannot meet a duplicate key.
-				IDictionary<double, IxChannelData> items = _container.dTimeSlice(ChannelId);
-				if (items != null && items.Count > 0)
-				{
-					CtsSignalData x;
-					foreach (KeyValuePair<double, IxChannelData> kvp in items)
-					{
-						x = decode(kvp.Value, eSubType);
-						result.Add(kvp.Key, x);
-					}
-				}
-			}
-			
-			return result;
+				return decode(data, eSubType);
+			});
 		}
 		
 		/// <summary>
@@ -83,24 +68,7 @@
 		/// </summary>
 		public IDictionary<double, CtsPhasorSignalData>	CtsPhasorSignal(long ChannelId, long Time)
 		{
-			
-			Dictionary<double, CtsPhasorSignalData> result = new Dictionary<double, CtsPhasorSignalData>();
-			
-			if (_container != null)
-			{
-				IDictionary<double, IxChannelData> items = _container.dTimeSlice(ChannelId);
-				if (items != null && items.Count > 0)
-				{
-					CtsPhasorSignalData x;
-					foreach (KeyValuePair<double, IxChannelData> kvp in items)
-					{
-						x = decodePhasor(kvp.Value);
-						result.Add(kvp.Key, x);
-					}
-				}
-			}
-			
-			return result;
+			return decodeTimeSlice<CtsPhasorSignalData>(ChannelId, decodePhasor);
 		}
 		
 		private CtsPhasorSignalData	decodePhasor(IxChannelData data)
@@ -110,6 +78,32 @@
 			cts.Real = data.Real; 
 			cts.Quality = data.Quality; 
 			return cts;
+		}
+		
+		/// <summary>
+		/// Runs every sample of the channel's time slice through decodeSample and files the record
+		/// under the sample's own key. The result is empty, never null, when no container is set or
+		/// when the slice is null or empty.
+		/// </summary>
+		private IDictionary<double, T>	decodeTimeSlice<T>(long channelId, Converter<IxChannelData, T> decodeSample)
+		{
+			Dictionary<double, T> result = new Dictionary<double, T>();
+			
+			if (_container != null)
+			{
+				// The source is itself a dictionary, so its keys are unique and the Add below
+				// cannot meet a duplicate key.
+				IDictionary<double, IxChannelData> items = _container.dTimeSlice(channelId);
+				if (items != null && items.Count > 0)
+				{
+					foreach (KeyValuePair<double, IxChannelData> kvp in items)
+					{
+						result.Add(kvp.Key, decodeSample(kvp.Value));
+					}
+				}
+			}
+			
+			return result;
 		}
 		
 		/// <summary>
